The background load in the drug editor spells out the same "not deleted" filter, field name included, separately for every lookup that needs it. The copies can drift apart, and a mistyped field name in one of them would not be caught at compile time. State that rule once and have every such lookup follow it. Each list must keep exactly the records and order it has today.

LoadEntityBck_DoWork builds the condition on "_deleted" equal to false six times. One copy goes into the And operation for drug names, and the others are passed straight to Get for packing names, pharmacological groups, dosage forms, measure units and the PharmacologicalGroup665 list. The field is named by a string literal, so the compiler cannot notice when one copy is misspelled or compares with the wrong value. The six copies express a single rule, that deleted directory entries are not offered, yet nothing in the code says so.

I want a small private static method that returns this condition, with all six places calling it. It returns a fresh Condition on every call, which matches the present code, where each query gets its own object. Building one instance at the top of the method and passing it around would be shorter still. However, it would make the queries share an object, and I would first have to check that neither Get nor the And operation changes or keeps what it receives. A new object per call avoids that question.

I also consider a generic helper that performs the whole fetch for a given entity type. That needs type parameter constraints compatible with Directory, which I would have to check, and it would not serve the drug names, because they combine the rule with a second condition on "_isMnn". Sharing only the condition covers both shapes. The static type of the argument stays Condition, so the same overloads of Get and Conditions.Add are chosen as now.

The results should not move. Take a packing name whose "_deleted" is true: today the query asks for "_deleted" equal to false and leaves it out, and afterwards the query carries the same field, comparison and value, so it is left out again. A drug name with "_deleted" false and "_isMnn" true passes the first condition and fails the second, both before and after, because the And operation still receives the two conditions in the same sequence. Countries stay as they are: their comment says they are loaded without a filter, deleted ones included, so they must not pick up the shared rule by accident.

The order in which lists are added to dataList must also stay untouched, since the completion handler probably reads them by position. I therefore keep every Add call where it is and change only how the condition argument is produced. The journal presenter subscribes only to AddFinish and UpdateFinish, and neither is involved here. A useful test would load with one deleted and one live entry in each of the six filtered directories and check that only the live one arrives, with a further live drug name flagged "_isMnn" that must be absent. It should also confirm that a deleted country still comes through.

@@ -93,25 +93,23 @@
 
       // Drug names are limited to entries that are neither deleted nor flagged _isMnn.
       var condition = new LogicalOperation(LogicalOperationType.And);
-      condition.Conditions.Add(new Condition("_deleted", Comparison.Equal, false));
+      condition.Conditions.Add(CreateNotDeletedCondition());
       condition.Conditions.Add(new Condition("_isMnn", Comparison.Equal, false));
 
       List<DrugName> drugNames = Directory<DrugName>.Get(Proxy.Instance, condition);
 
       dataList.Add(drugNames);
 
-      List<PackingName> packingNames = Directory<PackingName>.Get(Proxy.Instance,
-        new Condition("_deleted", Comparison.Equal, false));
+      List<PackingName> packingNames = Directory<PackingName>.Get(Proxy.Instance, CreateNotDeletedCondition());
       dataList.Add(packingNames);
 
-      List<PharmacologicalGroup> pharmacologicalGroups = Directory<PharmacologicalGroup>.Get(Proxy.Instance,
-        new Condition("_deleted", Comparison.Equal, false));
+      List<PharmacologicalGroup> pharmacologicalGroups = Directory<PharmacologicalGroup>.Get(Proxy.Instance, CreateNotDeletedCondition());
       dataList.Add(pharmacologicalGroups);
 
-      List<DosageForm> dosageForms = Directory<DosageForm>.Get(Proxy.Instance, new Condition("_deleted", Comparison.Equal, false));
+      List<DosageForm> dosageForms = Directory<DosageForm>.Get(Proxy.Instance, CreateNotDeletedCondition());
       dataList.Add(dosageForms);
 
-      List<MeasureUnit> measureUnits = Directory<MeasureUnit>.Get(Proxy.Instance, new Condition("_deleted", Comparison.Equal, false));
+      List<MeasureUnit> measureUnits = Directory<MeasureUnit>.Get(Proxy.Instance, CreateNotDeletedCondition());
       dataList.Add(measureUnits);
 
       // Countries are loaded without a filter, deleted ones included.
@@ -124,12 +122,20 @@
 
       dataList.Add(organizationViews);
 
-      List<PharmacologicalGroup665> pharmGroup665s = Directory<PharmacologicalGroup665>.Get(Proxy.Instance,
-        new Condition("_deleted", Comparison.Equal, false));
+      List<PharmacologicalGroup665> pharmGroup665s = Directory<PharmacologicalGroup665>.Get(Proxy.Instance, CreateNotDeletedCondition());
 
       dataList.Add(pharmGroup665s);
 
       e.Result = dataList;
+    }
+
+    /// <summary>
+    /// The filter shared by the lookups that must not offer deleted entries. Each call returns a
+    /// new condition, so no two queries share one.
+    /// </summary>
+    private static Condition CreateNotDeletedCondition()
+    {
+      return new Condition("_deleted", Comparison.Equal, false);
     }
 
     /// <summary>
